A caller that watches several compile units has to subscribe once per net id and manage one notification id for each. A live notification is also fixed: to watch other units or other kinds of change, the caller must unsubscribe, subscribe again and pass a new id around, and it can miss changes in between.

Callers of the service should be able to watch a set of net ids under one notification id, and to change the units or the change types behind a live id. An empty set is rejected with an ArgumentException. Changing an unknown id does nothing and tells the caller so. A failed change leaves the old notification running. Existing calls behave as before.

SubscribeForCompileUnit takes exactly one netId, resolves it through CompileUnitByNetId and builds a filter from an array that holds that one core object id. The method then creates a CompileUnitSubscription, adds the change types, subscribes, draws an id and stores the pair in m_IdToSubscription. The filter factory already accepts an array, so the limit of one unit comes from this method's signature and not from the filter.

The second limit is that an id, once handed out, can only be removed. The map stores a bare ICompileUnitSubscription, and the existing comment says that anything added after Subscribe never reaches the broker, because the meta description is built during that call. Calling AddChangeTypes on a live subscription would therefore have no effect. Even if it had one, a method with that name probably only widens the set of change types and never narrows it.

Changing a live notification therefore has to mean building a second subscription and swapping it in under the same id. The map needs to remember enough to do that: the notification type, the change types, the handler, and a way to produce the subscription with its filter. I put these four things in a small private class, NotificationRegistration, and let the map hold instances of it.

I store a factory and not the filter itself. The comment in the internal Unsubscribe method says that the subscription releases its filter and clears its callback after the broker registration is gone. If the successor shared the old filter, stopping the old subscription would release a filter that is still in use. With a Func that creates a new CompileUnitSubscription, each start gets its own filter, for picked units as well as for the relation-based block case.

For picked units, the factory captures the resolved core object ids and not the net ids. Resolution happens once, when the caller passes the net ids. If only the change types are altered later, the same objects stay watched, and the change does not fail because one of the net ids no longer resolves. For the block case, the factory creates the descriptor and the RelationFilter from m_ParentId again on every start, just as the present method does on every call.

The order of the swap matters. Unsubscribing first would be simpler, but it leaves a gap without notifications, and if the new subscription then throws, the caller holds an id with nothing behind it. I start the replacement first, then store it in the map, then stop the previous one. If resolving a net id or subscribing throws, the map is untouched and the old subscription stays registered.

The price of that order is a short overlap in which both subscriptions are registered. A change that arrives exactly then could reach the handler twice. I accept this, because a repeated notification is usually harmless to an observer, whereas a lost one leaves it out of date. Whether the broker tolerates a swap from inside one of its own callbacks still has to be checked.

As an example, take a caller that wants net ids 3 and 5. Today it calls SubscribeForCompileUnit twice, which makes two broker subscriptions and two map entries, and the caller must release both ids. With the new method it passes both net ids in one call and gets one id, backed by one filter that holds two object ids. If the input is 3, 5, 3, the result is the same, because Distinct drops the repeated 3 before resolution.

Now suppose the same caller wants to watch 5 and 8 instead. Today it must unsubscribe, subscribe again and replace its stored id. Under the new lines it calls ChangeCompileUnits with its existing id and the set 5 and 8. A new subscription with the original change types and handler starts, the old one stops, and the id remains valid for a later UnsubscribeNotification.

An empty set needs a decision. I do not know whether CreateValidByObjectId treats an empty array as matching nothing or as matching everything, and the second would be a nasty surprise. Throwing an ArgumentException is clear, and because the check runs before anything is started, a live notification survives a change to an empty set. A caller that wants to watch nothing already has UnsubscribeNotification.

UnsubscribeNotification silently ignores an unknown id, which is reasonable because the requested state is already reached. For a change that is not so: a caller that believes it now watches other units would wait forever. Both change methods therefore return false for an id that is not in the map and true after a successful swap. They check the id first, so an unknown id gives false even when the net ids are bad.

Existing behaviour has to hold. SubscribeForCompileUnit passes a one-element array to the new method, so the single unit is still resolved before anything is created, and an unresolvable net id still fails on reading CoreObject. The sequence of AddChangeTypes, Subscribe, GetOneUId and Add stays the same, now written once in Start and Track instead of twice. CompileUnitSubscription calls this service's Subscribe and Unsubscribe, and both keep their signatures and bodies.

ChangeCompileUnits also accepts an id that came from SubscribeForCompileUnitsOfBlock, and narrows it to the given units. Forbidding that would require a distinction that the registration otherwise does not need, so I allow it and document it. Subscriptions from CreateSubscription have no id and stay outside this mechanism, which their comment should state. The comments that say where CompileUnitByNetId is used and what the map holds also have to change.

Tests should use a fake broker that records Subscribe and Unsubscribe calls. They should pin down that two net ids cause one broker subscription, that a change subscribes before it unsubscribes and keeps the id, and that altering only the change types leaves the watched units alone. They should also make the broker throw during a change and check that the old registration can still be released through its id. The empty set and the unknown id each deserve a case of their own.

@@ -1,11 +1,12 @@
 /*
  * Lets callers subscribe to change notifications for the compile units of one parent object,
- * either a single unit picked by net id or every unit related to the parent. Each request builds a
+ * either units picked by net id or every unit related to the parent. Each request builds a
  * CompileUnitSubscription whose Subscribe call comes back into this service. The service then
  * turns the subscription's flags and attributes into a meta description and registers it with the
- * notification broker. Integer ids from a unique-id provider map to live subscriptions so
- * UnsubscribeNotification can undo them. Subscriptions returned by CreateSubscription are never
- * put in that map.
+ * notification broker. Integer ids from a unique-id provider map to registrations, which hold the
+ * live subscription and what is needed to build a successor. UnsubscribeNotification undoes them;
+ * ChangeCompileUnits and ChangeChangesOfInterest replace the subscription behind an id.
+ * Subscriptions returned by CreateSubscription are never put in that map.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private Func<ObjectId, ICompileUnit> CompileUnitByObjectId { get; }
 
         /// <summary>
-        /// Resolves a net id to its compile unit; in this class only SubscribeForCompileUnit uses
-        /// it.
+        /// Resolves a net id to its compile unit; in this class only CreateCompileUnitsFactory
+        /// uses it.
         /// </summary>
         private Func<int, ICompileUnit> CompileUnitByNetId { get; }
 
@@ -66,7 +67,7 @@
             Func<ObjectId, ICompileUnit> compileUnitByObjectId,
             Func<int, ICompileUnit> compileUnitByNetId)
         {
-            m_IdToSubscription = new Dictionary<int, ICompileUnitSubscription>();
+            m_IdToRegistration = new Dictionary<int, NotificationRegistration>();
             m_CommonUIdProvider = new CommonUIdProvider();
 
             m_Lookup = lookup;
@@ -106,78 +107,152 @@
 
         public int SubscribeForCompileUnit(NotificationType notificationType, CompileUnitChangeTypes changesOfInterest, int netId, CompileUnitNotificationHandler notificationHandler)
         {
-            // The net id must resolve to a unit, because its core object id is read directly to
-            // build a filter that matches only that one object.
-            var compileUnit = CompileUnitByNetId(netId);
-            var filter = ObjectIdFilter.CreateValidByObjectId(new[] {compileUnit.CoreObject.Id});
-
-            var subscription = new CompileUnitSubscription(this, notificationType, filter);
-            // Change types are added before Subscribe because the meta description is built from
-            // the flags and attributes during that call; anything added later never reaches the
-            // broker.
-            subscription.AddChangeTypes(changesOfInterest);
-            subscription.Subscribe(notificationHandler);
-
-            bool isFreshUId;
-            int id = m_CommonUIdProvider.GetOneUId(out isFreshUId);
-
-            // Dictionary.Add throws if the provider hands out an id that is already in the map.
-            m_IdToSubscription.Add(id, subscription);
-            return id;
+            return SubscribeForCompileUnits(notificationType, changesOfInterest, new[] {netId}, notificationHandler);
+        }
+
+        /// <summary>
+        /// Subscribes one handler for several compile units under a single notification id.
+        /// Repeated net ids count once; an empty set is rejected.
+        /// </summary>
+        public int SubscribeForCompileUnits(NotificationType notificationType,
+                                            CompileUnitChangeTypes changesOfInterest,
+                                            IEnumerable<int> netIds,
+                                            CompileUnitNotificationHandler notificationHandler)
+        {
+            return Track(new NotificationRegistration(
+                notificationType,
+                changesOfInterest,
+                notificationHandler,
+                CreateCompileUnitsFactory(netIds)));
         }
 
         public int SubscribeForCompileUnitsOfBlock(NotificationType notificationType,
                                                    CompileUnitChangeTypes changesOfInterest,
                                                    CompileUnitNotificationHandler notificationHandler)
         {
-            // Instead of a fixed object id, the filter follows the Parent4SourceData.Sources
+            return Track(new NotificationRegistration(
+                notificationType,
+                changesOfInterest,
+                notificationHandler,
+                CreateBlockSubscription));
+        }
+
+        /// <summary>
+        /// Makes a live notification id watch exactly the given compile units from now on; change
+        /// types and handler stay. An id that covered the whole block is narrowed to these units.
+        /// Returns false if the id is not live.
+        /// </summary>
+        public bool ChangeCompileUnits(int notificationId, IEnumerable<int> netIds)
+        {
+            NotificationRegistration current;
+            if (!m_IdToRegistration.TryGetValue(notificationId, out current))
+            {
+                return false;
+            }
+
+            Replace(notificationId, current, current.WithCompileUnits(CreateCompileUnitsFactory(netIds)));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the change types of a live notification id; the watched units and the handler
+        /// stay. Returns false if the id is not live.
+        /// </summary>
+        public bool ChangeChangesOfInterest(int notificationId, CompileUnitChangeTypes changesOfInterest)
+        {
+            NotificationRegistration current;
+            if (!m_IdToRegistration.TryGetValue(notificationId, out current))
+            {
+                return false;
+            }
+
+            Replace(notificationId, current, current.WithChangesOfInterest(changesOfInterest));
+            return true;
+        }
+
+        public void UnsubscribeNotification(int notificationId)
+        {
+            NotificationRegistration registration;
+            // Unknown or already removed ids are ignored, so a second call with the same id does
+            // nothing.
+            if (m_IdToRegistration.TryGetValue(notificationId, out registration))
+            {
+                registration.Stop();
+                m_IdToRegistration.Remove(notificationId);
+            }
+        }
+
+        /// <summary>
+        /// The returned subscription matches any instance and is not tracked here; the caller must
+        /// subscribe and unsubscribe it directly. It has no notification id, so it cannot be
+        /// changed through this service either.
+        /// </summary>
+        public ICompileUnitSubscription CreateSubscription(NotificationType notificationType)
+        {
+            return new CompileUnitSubscription(this, notificationType, ObjectIdFilter.AnyInstance);
+        }
+
+        public ICompileUnitSubscription CreateSubscription(NotificationType notificationType, IInstanceFilter filter)
+        {
+            return new CompileUnitSubscription(this, notificationType, filter);
+        }
+
+        /// <summary>
+        /// Called back from CompileUnitSubscription.Subscribe. The broker's handle is stored on the
+        /// subscription so Unsubscribe can hand it back later.
+        /// </summary>
+        internal void Subscribe(CompileUnitSubscription compileUnitSubscription)
+        {
+            var description = CreateMetaDescription(CompileUnitByObjectId, compileUnitSubscription);
+            compileUnitSubscription.MetaSubscription = m_Broker.Subscribe(description);
+        }
+
+        private int Track(NotificationRegistration registration)
+        {
+            registration.Start();
+
+            bool isFreshUId;
+            int id = m_CommonUIdProvider.GetOneUId(out isFreshUId);
+
+            // Dictionary.Add throws if the provider hands out an id that is already in the map.
+            m_IdToRegistration.Add(id, registration);
+            return id;
+        }
+
+        private void Replace(int notificationId, NotificationRegistration current, NotificationRegistration replacement)
+        {
+            // The replacement starts first: no change is missed in between, and if starting fails
+            // the current registration stays live under its id.
+            replacement.Start();
+            m_IdToRegistration[notificationId] = replacement;
+            current.Stop();
+        }
+
+        private Func<NotificationType, CompileUnitSubscription> CreateCompileUnitsFactory(IEnumerable<int> netIds)
+        {
+            // Every net id must resolve to a unit, because its core object id is read directly.
+            // The ids are resolved once here, so a later successor watches the same objects.
+            var objectIds = netIds.Distinct()
+                                  .Select(netId => CompileUnitByNetId(netId).CoreObject.Id)
+                                  .ToArray();
+            if (objectIds.Length == 0)
+            {
+                throw new ArgumentException("At least one net id is required.", nameof(netIds));
+            }
+
+            return notificationType => new CompileUnitSubscription(
+                this,
+                notificationType,
+                ObjectIdFilter.CreateValidByObjectId(objectIds));
+        }
+
+        private CompileUnitSubscription CreateBlockSubscription(NotificationType notificationType)
+        {
+            // Instead of fixed object ids, the filter follows the Parent4SourceData.Sources
             // relation from the parent object, so it covers the units related to that parent.
             var descriptor = new ObjectDescriptor(m_ParentId, IecplObjectNotificationConverter.ValidTypes);
             var filter = RelationFilter.Create(m_Broker, m_Lookup, descriptor, Parent4SourceData.Sources);
-            var subscription = new CompileUnitSubscription(this, notificationType, filter);
-            subscription.AddChangeTypes(changesOfInterest);
-            subscription.Subscribe(notificationHandler);
-
-            bool isFreshUId;
-            int id = m_CommonUIdProvider.GetOneUId(out isFreshUId);
-            m_IdToSubscription.Add(id, subscription);
-            return id;
-        }
-
-        public void UnsubscribeNotification(int notificationId)
-        {
-            ICompileUnitSubscription subscription;
-            // Unknown or already removed ids are ignored, so a second call with the same id does
-            // nothing.
-            if (m_IdToSubscription.TryGetValue(notificationId, out subscription))
-            {
-                subscription.Unsubscribe();
-                m_IdToSubscription.Remove(notificationId);
-            }
-        }
-
-        /// <summary>
-        /// The returned subscription matches any instance and is not tracked here; the caller must
-        /// subscribe and unsubscribe it directly.
-        /// </summary>
-        public ICompileUnitSubscription CreateSubscription(NotificationType notificationType)
-        {
-            return new CompileUnitSubscription(this, notificationType, ObjectIdFilter.AnyInstance);
-        }
-
-        public ICompileUnitSubscription CreateSubscription(NotificationType notificationType, IInstanceFilter filter)
-        {
             return new CompileUnitSubscription(this, notificationType, filter);
-        }
-
-        /// <summary>
-        /// Called back from CompileUnitSubscription.Subscribe. The broker's handle is stored on the
-        /// subscription so Unsubscribe can hand it back later.
-        /// </summary>
-        internal void Subscribe(CompileUnitSubscription compileUnitSubscription)
-        {
-            var description = CreateMetaDescription(CompileUnitByObjectId, compileUnitSubscription);
-            compileUnitSubscription.MetaSubscription = m_Broker.Subscribe(description);
         }
 
         private IMetaDescription CreateMetaDescription(Func<ObjectId, ICompileUnit> compileUnitFromObjectId, ICompileUnitNotificationSubscriber subscriber)
@@ -224,7 +299,8 @@
         internal void Unsubscribe(CompileUnitSubscription compileUnitSubscription)
         {
             // Only the broker registration is removed here; the subscription itself releases its
-            // filter and clears its callback afterwards.
+            // filter and clears its callback afterwards. A successor under the same notification id
+            // therefore needs a filter of its own.
             m_Broker.Unsubscribe(compileUnitSubscription.MetaSubscription);
         }
 
@@ -235,6 +311,59 @@
 
         private readonly IMetaNotificationBroker m_Broker;
 
-        private readonly IDictionary<int, ICompileUnitSubscription> m_IdToSubscription;
+        private readonly IDictionary<int, NotificationRegistration> m_IdToRegistration;
+
+        /// <summary>
+        /// What stands behind one notification id: the live subscription and the request it was
+        /// built from. The request never changes; the With methods return a successor that still
+        /// has to be started.
+        /// </summary>
+        private sealed class NotificationRegistration
+        {
+            internal NotificationRegistration(
+                NotificationType notificationType,
+                CompileUnitChangeTypes changesOfInterest,
+                CompileUnitNotificationHandler notificationHandler,
+                Func<NotificationType, CompileUnitSubscription> createSubscription)
+            {
+                m_NotificationType = notificationType;
+                m_ChangesOfInterest = changesOfInterest;
+                m_NotificationHandler = notificationHandler;
+                m_CreateSubscription = createSubscription;
+            }
+
+            internal NotificationRegistration WithCompileUnits(Func<NotificationType, CompileUnitSubscription> createSubscription)
+            {
+                return new NotificationRegistration(m_NotificationType, m_ChangesOfInterest, m_NotificationHandler, createSubscription);
+            }
+
+            internal NotificationRegistration WithChangesOfInterest(CompileUnitChangeTypes changesOfInterest)
+            {
+                return new NotificationRegistration(m_NotificationType, changesOfInterest, m_NotificationHandler, m_CreateSubscription);
+            }
+
+            internal void Start()
+            {
+                var subscription = m_CreateSubscription(m_NotificationType);
+                // Change types are added before Subscribe because the meta description is built
+                // from the flags and attributes during that call; anything added later never
+                // reaches the broker.
+                subscription.AddChangeTypes(m_ChangesOfInterest);
+                subscription.Subscribe(m_NotificationHandler);
+                m_Subscription = subscription;
+            }
+
+            internal void Stop()
+            {
+                m_Subscription.Unsubscribe();
+            }
+
+            private readonly NotificationType m_NotificationType;
+            private readonly CompileUnitChangeTypes m_ChangesOfInterest;
+            private readonly CompileUnitNotificationHandler m_NotificationHandler;
+            private readonly Func<NotificationType, CompileUnitSubscription> m_CreateSubscription;
+
+            private ICompileUnitSubscription m_Subscription;
+        }
     }
 }
